The terms page only displays its text. A reader cannot select the wording or get it out of the app, so someone who wants to keep a copy, or quote one clause in a message to support, has to retype it or take a screenshot.

Let readers copy the terms as plain text from the page itself, either the single section they point at or the complete page. Pasted text should keep its section numbers, titles and paragraph breaks. If the copy fails, the reader should be told. The page must look and open as it does now.

The constructor fills a few text elements and hands the result of `createSections()` to `termsSections.ItemsSource`. From then on the page is read-only output. The comment inside `createSections` says that each body is shown by a bound `TextBlock`, and a WPF `TextBlock` has no text selection, so Ctrl+C has nothing to work on. The text is already in memory as structured rows with `Number`, `Title` and `Body`; only a way to take it out is missing.

I put the feature in a context menu on the page. The item template could instead use read-only `TextBox` controls, which do support selection, but that changes the markup and the styling. It would also make a reader drag across each section separately, because a selection cannot span several text boxes. A right-click menu leaves the layout alone and can be built in code, which suits a page whose text is already set in code. It has two entries, "Copy this section" and "Copy all terms".

For the single-section entry I need to know which section was clicked. Elements produced by an item template inherit the row as their `DataContext`, so the `OriginalSource` of `ContextMenuOpening` leads directly to the `TermsSection`. That event is raised before the menu appears, so the handler can remember the section and set `IsEnabled` on the entry in time. A right-click on the welcome line yields no `TermsSection`, so "Copy this section" is greyed out while "Copy all terms" still works. The same should happen when the menu is opened from the keyboard, because the source is then the focused element, which is probably not inside a section.

The text format belongs on the row, so `TermsSection` gets `toPlainText()`. For the first section it gives "1. Educational use only", then a line break, then the body. The number comes from the row and not from a loop index, so the pasted number is always the one stored for that section. The complete copy starts with the page title and the last-updated line, continues with the welcome line and every section in list order, and ends with the acceptance line. A blank line separates these blocks. Because it reads those strings from the page elements, it does not hold a second version of the wording that could drift.

Line breaks need care. The bodies use "\n", which a `TextBlock` renders correctly, but some Windows programs do not treat a bare line feed as a new line when text is pasted. For a body of "First\n\nSecond", the page shows two paragraphs today, and it still does afterwards because `Body` itself is untouched. `toPlainText()` turns the same body into "First\r\n\r\nSecond" on Windows by replacing "\n" with `Environment.NewLine`. I extend the comment about section 5 to mention this, because anyone who later types "\r\n" into a body would otherwise get doubled carriage returns in the copied text.

The constructor of `TermsSection` is documented as accepting null values, which show as empty text. Calling `Replace` on a null `Body` would break that promise, so `toPlainText()` falls back to an empty string first. A null title needs nothing extra, since string concatenation already treats null as empty.

The clipboard is shared by all running programs, and `Clipboard.SetText` throws when another process holds it open. In a click handler that exception would go unhandled and could end the app. I catch `ExternalException`, the base class of the `COMException` that WPF raises here, and show a short message asking the reader to try again. Other exception types still surface, because they would point to a real defect.

The constructor now keeps the list in a local variable, so the `ItemsControl` and the menu work from the same rows. I add no constructor parameter, because the about page creates this page with `new TermsAndConditionsPage()` and the navigation service refers to it by type. The last-updated line still comes from `DateTime.Now.Year`. The copy repeats that line as displayed, and whether it ought to be a fixed revision date is a separate question. I write the WPF type names in full, which avoids new imports and any clash with same-named types elsewhere in the program.

A test should pin down `toPlainText()` through the page: a body with a blank line comes out with platform line endings, and the number and title share the first line. For the complete copy it should check that the title comes first, the sections follow in list order and the acceptance line comes last. The menu needs an STA thread, or a manual check that right-clicking a section enables the first entry, that right-clicking the welcome line disables it, and that a locked clipboard produces the message and not a crash.

@@ -3,7 +3,7 @@
  * app-name constant, and "Last updated" uses the current year. The numbered sections come from a
  * fixed list assigned to an ItemsControl. The XAML item template binds to each TermsSection's
  * Number, Title and Body by name, so renaming those properties empties the display without a
- * compile error.
+ * compile error. A context menu built here copies one section or the whole page as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
             tbLastUpdated.Text = "Last updated: " + DateTime.Now.Year;
             // Assigned once from a plain List, which has no change notifications, so editing the
             // collection later would not refresh the view.
-            termsSections.ItemsSource = createSections();
+            var sections = createSections();
+            termsSections.ItemsSource = sections;
+            ContextMenu = createCopyMenu(sections);
         }
 
         /// <summary>
@@ -38,7 +40,8 @@
         private static IList<TermsSection> createSections()
         {
             // The "\n\n" inside section 5's body renders as a blank line between paragraphs,
-            // because the bound TextBlock wraps text and honours line breaks.
+            // because the bound TextBlock wraps text and honours line breaks. Keep to "\n" here:
+            // toPlainText converts it to the platform's line ending for the clipboard.
             return new List<TermsSection>
             {
                 new TermsSection("1", "Educational use only",
@@ -63,6 +66,54 @@
         }
 
         /// <summary>
+        /// Builds the page's copy menu. The clicked section is recognised by the DataContext that
+        /// elements of the item template inherit; elsewhere only the full copy is enabled.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu createCopyMenu(IList<TermsSection> sections)
+        {
+            TermsSection clicked = null;
+            var copySection = new System.Windows.Controls.MenuItem { Header = "Copy this section" };
+            copySection.Click += (sender, e) => copyToClipboard(clicked.toPlainText());
+            var copyAll = new System.Windows.Controls.MenuItem { Header = "Copy all terms" };
+            copyAll.Click += (sender, e) => copyToClipboard(createFullText(sections));
+            // Raised before the menu is shown, so the entry is already up to date when it appears.
+            ContextMenuOpening += (sender, e) =>
+            {
+                var source = e.OriginalSource as System.Windows.FrameworkElement;
+                clicked = source?.DataContext as TermsSection;
+                copySection.IsEnabled = clicked != null;
+            };
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copySection);
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        private string createFullText(IList<TermsSection> sections)
+        {
+            var gap = Environment.NewLine + Environment.NewLine;
+            var text = pageHeader.Title + Environment.NewLine + tbLastUpdated.Text + gap + tbWelcome.Text;
+            foreach (var section in sections)
+            {
+                text += gap + section.toPlainText();
+            }
+            return text + gap + tbAcceptance.Text;
+        }
+
+        private static void copyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.MessageBox.Show("The text could not be copied. Please try again.");
+            }
+        }
+
+        /// <summary>
         /// Immutable row for the item template; the private setters fix all three values at
         /// construction.
         /// </summary>
@@ -81,6 +132,12 @@
                 Title = title;
                 Body = body;
             }
+
+            public string toPlainText()
+            {
+                return Number + ". " + Title + Environment.NewLine
+                    + (Body ?? string.Empty).Replace("\n", Environment.NewLine);
+            }
         }
     }
 }
